On the desktop connection screen, directional focus navigation has no targets at all while the connecting, connected and error panels are all hidden. The graph is cleared and left empty, so someone using a controller or keyboard has nothing to focus, not even the close button, although closing belongs to the screen and not to any one panel. In that state the close button should be reachable and hold the default focus, and the navigation topology should be refreshed as it is for the other states. Navigation while any panel is visible must stay exactly as it is today.

UpdateNavigation clears the graph and then asks three builders in turn to fill it. Each builder checks its own panel's Hidden flag, returns false if the panel is hidden, and otherwise adds its nodes, sets the default and returns true. UpdateTopology runs only if one of them returned true. The comment above the condition even spells out the remaining case: with every panel hidden, the graph stays empty and the topology update is skipped.

That remaining case is the problem. The close button is registered inside each panel's builder, so it enters the graph only as a companion to some panel's buttons. Yet it is reached through CloseButton on the screen itself, whereas the other buttons hang off ConnectingView, ConnectedView or ErrorView. Once no panel is visible, the one control that does not depend on a panel drops out together with the rest, and directional input has nowhere to go.

The skipped UpdateTopology call makes it slightly worse. Clear has already run by then, so the component has been emptied without being told to refresh. What UINavigation keeps between Clear and UpdateTopology still has to be checked in that class, but following every rebuild with the same refresh is the safer contract, and the three panel states already get it.

Take the state where ConnectingView.Hidden, ConnectedView.Hidden and ErrorView.Hidden are all true. Today the three builders each return false, the condition is false, and the method ends with zero nodes, no default assigned and no topology update. With the change, the same flags lead to the last branch: one node is added for the close button, that node becomes navigation.Default, and UpdateTopology runs.

Now take the state where only ConnectedView.Hidden is false. Today the connecting builder returns false, the connected builder adds the close, continue and select manually buttons and returns true, and the error builder is never called. Afterwards the second branch is chosen and the same three nodes are added in the same order with the continue button as default, followed by the same UpdateTopology call. The flags are still tested in the order connecting, connected, error, so if two panels were ever visible together the same one would win as now.

The smallest fix would be a fourth builder tacked onto the end of the || chain that always returns true. It would work, but the condition could then never be false, and a reader would have to visit four methods to discover that. I prefer to move the choice into UpdateNavigation as an if/else chain with an explicit final branch. The builders then have no result to report, so they become void and lose their Hidden guards, and the case that was left uncovered gets a visible place of its own.

Another idea is to add the close button once, before choosing a panel, and hand its node to the builders. That reads well, but the code here only ever holds these nodes in var locals, so passing one along means tying the private method signatures to the navigation library's node type. It also touches how every panel's graph is put together, which is more than this problem calls for. A small separate method that registers the close button and makes it the default, written in the same manner as the other builders, leaves their contents alone. It needs no directional links, because a single node has nothing to link to.

One consequence deserves a look. If the method runs at Start while no panel is showing, the close button now becomes the default first, and a later state change clears the graph and installs that panel's own default. Moving from one default to another on a rebuild is what already happens between two panels, so I expect focus to follow in the same way, but it is worth confirming on the running screen that it does not linger on the close button once a panel appears.

Nothing changes for code that uses the screen. The autoscan check screen controller names this class as a type argument, and the builders whose signatures change are private. The header comment does need attention: it says that the builders read the Hidden flags, which stops being true once UpdateNavigation reads them, and it should also say what the graph holds when no panel is visible.

A test should pin the all-hidden state first: exactly one node, for the close button, set as the default, with the topology refreshed. Beside it I want one case per panel asserting the registered buttons and the default, so that moving the visibility checks is shown to leave those graphs alone. A transition from a visible panel to none is also useful, because it proves that the old panel's buttons are gone while the close button remains.

@@ -2,8 +2,9 @@
  * Adds directional focus navigation to the desktop connection screen. Once at Start and after
  * every state change, UpdateNavigation clears the navigation graph and rebuilds it for the visible
  * panel. The graph holds the close button and that panel's buttons, linked by direction, with one
- * of them as the default focus. The Show overrides call the base method first, because the
- * builders read the Hidden flags that the base sets.
+ * of them as the default focus. When no panel is visible, it holds the close button alone, so that
+ * the screen can still be closed. The Show overrides call the base method first, because
+ * UpdateNavigation reads the Hidden flags that the base sets.
  */
 using Sydenor.UI.Common.Navigation;
 
@@ -59,22 +60,30 @@
 
             navigation.Clear();
 
-            // The || stops at the first builder that adds nodes, so only one panel's buttons are
-            // registered. When every panel is hidden, the graph stays empty and UpdateTopology is
-            // skipped.
-            if (UpdateNavigationConnectingView() || UpdateNavigationConnectedView() || UpdateNavigationErrorView())
+            // Exactly one branch runs, so only one panel's buttons are registered. When every panel
+            // is hidden, the close button, which belongs to the screen itself, stays reachable.
+            if (ConnectingView.Hidden == false)
             {
-                navigation.UpdateTopology();
+                UpdateNavigationConnectingView();
             }
+            else if (ConnectedView.Hidden == false)
+            {
+                UpdateNavigationConnectedView();
+            }
+            else if (ErrorView.Hidden == false)
+            {
+                UpdateNavigationErrorView();
+            }
+            else
+            {
+                UpdateNavigationCloseButton();
+            }
+
+            navigation.UpdateTopology();
         }
 
-        private bool UpdateNavigationConnectingView()
+        private void UpdateNavigationConnectingView()
         {
-            if (ConnectingView.Hidden)
-            {
-                return false;
-            }
-
             var closeButtonNode = navigation.Add(CloseButton.ButtonComponent);
             var selectManuallyButtonNode = navigation.Add(ConnectingView.SelectManuallyButton.ButtonComponent);
 
@@ -85,17 +94,10 @@
 
             // Focus starts on select manually, the only action this panel offers besides closing.
             navigation.Default = selectManuallyButtonNode;
-
-            return true;
         }
 
-        private bool UpdateNavigationConnectedView()
+        private void UpdateNavigationConnectedView()
         {
-            if (ConnectedView.Hidden)
-            {
-                return false;
-            }
-
             var closeButtonNode = navigation.Add(CloseButton.ButtonComponent);
             var connectedContinueButtonNode = navigation.Add(ConnectedView.ConnectedContinueButton.ButtonComponent);
             var selectManuallyButton = navigation.Add(ConnectedView.SelectManuallyButton.ButtonComponent);
@@ -108,17 +110,10 @@
 
             // Focus starts on the continue button.
             navigation.Default = connectedContinueButtonNode;
-
-            return true;
         }
 
-        private bool UpdateNavigationErrorView()
+        private void UpdateNavigationErrorView()
         {
-            if (ErrorView.Hidden)
-            {
-                return false;
-            }
-
             var closeButtonNode = navigation.Add(CloseButton.ButtonComponent);
             var selectManuallyButtonNode = navigation.Add(ErrorView.SelectManuallyButton.ButtonComponent);
 
@@ -128,8 +123,14 @@
             // This is the same two-button graph as the connecting panel, with focus starting on
             // select manually.
             navigation.Default = selectManuallyButtonNode;
+        }
 
-            return true;
+        private void UpdateNavigationCloseButton()
+        {
+            var closeButtonNode = navigation.Add(CloseButton.ButtonComponent);
+
+            // A single node has nothing to link to, so it only takes the default focus.
+            navigation.Default = closeButtonNode;
         }
     }
 }
